The slow averaging icon describes each of its eight paths with four separate statements, one per parallel list, and repeats the same parsing call, brush name and comments every time. Nothing but care keeps the lists in step. Forget one statement while changing the drawing and every later path silently takes the wrong opacity, colour or name.

Please make it impossible to register only part of a path, and make the eight paths short enough to read and compare at a glance. The icon must look exactly as it does now, with the same names, order, opacities and brush.

The constructor builds two drawings, the default one and the compact one, each with four paths: transparent bounds, axes, tick and curve. For every path it makes four independent Add calls, one each on m_pathData, m_pathOpacity, m_pathFill and m_pathName, and finally hands all four lists to AddPathsToCanvas. The only thing that ties a geometry to its opacity is that both happen to land at the same index.

The constructor's own comment admits the danger: entries must go into all four lists together, or path i takes another path's colour, opacity or name. That is a rule a reader has to obey by hand in eight places, and the code does nothing to enforce it. I would rather have a shape in which the rule cannot be broken by an ordinary slip.

The slip is easy to picture. The opacities run 0, 0.5, 1, 1 for the default drawing and again 0, 0.5, 1, 1 for the compact one. Suppose someone reworks the axes and loses the opacity statement for Default1. The list then reads 0, 1, 1, 0, 0.5, 1, 1. Default1 becomes fully opaque, Default3, which is the curve and the whole point of the icon, gets 0 and vanishes, and Compact0, a plain square meant to be transparent, becomes half visible. Index 7 has no opacity at all. None of that is a compile error, and what happens at index 7 depends on how AddPathsToCanvas walks the lists, which I would have to check.

The second weakness is readability. What really differs between paths is a name, a geometry string and an opacity. Those three values are spread over eight lines, half of them comments that restate the statement below, and the parse-and-format expression is spelled out in full each time. Comparing the default tick with the compact tick means scrolling past a lot of text that says nothing new.

So I give the class one private method, AddPath, which takes the name, the data and the opacity and appends to all four lists. The constructor becomes eight calls, one line per path, in the same order as today. A path is then either registered completely or not at all, and the compiler insists on all three values. The ordering of the lists stops being something each call site has to think about.

I considered replacing the four lists with a single list of small path objects, which would remove the parallel structure altogether. But AddPathsToCanvas takes the four lists as separate arguments, and it is probably inherited from the base class and used by other icons in the same way. I would have to split the objects back into four lists just before that call, so the parallel structure would return with more code around it. Filling the lists through one method gets the guarantee without touching that contract.

Another option is a loop over arrays of names, strings and opacities. That only moves the problem: three parallel arrays can fall out of step exactly as the lists can. Calls with the values side by side are safer and easier to read, because each line is a complete description of one path.

The brush does not become a parameter. All eight paths use "UI.BrushesDefault", so passing it eight times would restore repetition without adding information. AddPath writes that name itself, and its comment says that every path of this icon uses the default brush. If a path ever needs another colour, adding a parameter to a private method is a small step.

Two inputs show that the result is the same. For Default1 the present statements put the parsed form of "M28,8L10,8 10,26 8,26 8,8 8,6 10,6 28,6 28,8z" at index 1 of m_pathData, 0.5 at index 1 of m_pathOpacity, the default brush at index 1 of m_pathFill and "Default1" at index 1 of m_pathName. The second AddPath call puts the same four values at the same index. For Compact2 the geometry "M52,23L48,23 48,21 52,21 52,23z" goes to index 6 with opacity 1 and the name "Compact2", before and after.

The geometry strings deserve the most care, since a mistyped coordinate would compile and only show up as a slightly wrong shape. I carry them over character for character, and AddPath keeps the Geometry.Parse call followed by ToString with the invariant culture, so the stored text does not start to depend on the user's decimal separator. That matters for the curves, which contain values such as 18.1 and 15.3. Parsing also stays ahead of the other additions, so a malformed string still throws before anything for that path is stored.

The constructor's comment has to change along with the code. Its last sentence instructs people to add to all four lists together, which is now AddPath's job, so it should point there instead. The notes on order and naming remain true and stay. The existing comment about loading the path data can stand once above each drawing's group of calls, where it still describes what follows, and the call that loads the lists into the visual elements keeps its place and its argument order at the end of the constructor.

A test, if one is written, should pin down what reaches AddPathsToCanvas: four lists of eight entries, names running Default0 to Default3 and then Compact0 to Compact3, opacities 0, 0.5, 1, 1 twice over, and the default brush throughout. Comparing the eight geometry strings with their present values would catch a copying mistake, and running that comparison under a culture with a decimal comma would protect the invariant formatting. Nothing public changes: the constructor still takes no arguments and the new method is private, so code that creates the icon needs no attention.

@@ -27,78 +27,35 @@
  
         /// <summary>
         /// The path order and names follow the other averaging icons: transparent bounds first,
-        /// then axes, tick and curve, named Default0 to Default3 and Compact0 to Compact3. Entries
-        /// must be added to all four lists together, or path i would take another path's colour,
-        /// opacity or name.
+        /// then axes, tick and curve, named Default0 to Default3 and Compact0 to Compact3. Each
+        /// path is added through AddPath, which keeps the four lists in step.
         /// </summary>
         public AveragingSlow()
 		{
 			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(0.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Default0");
+			AddPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0.000000d);
+			AddPath("Default1", "M28,8L10,8 10,26 8,26 8,8 8,6 10,6 28,6 28,8z", 0.500000d);
+			AddPath("Default2", "M10,26L5,26 5,24 10,24 10,26z", 1.000000d);
+			AddPath("Default3", "M10,26L8,26C8,15,17,6,28,6L28,8C18.1,8,10,16.1,10,26z", 1.000000d);
 			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M28,8L10,8 10,26 8,26 8,8 8,6 10,6 28,6 28,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(0.500000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Default1");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M10,26L5,26 5,24 10,24 10,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(1.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Default2");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M10,26L8,26C8,15,17,6,28,6L28,8C18.1,8,10,16.1,10,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(1.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Default3");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(0.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Compact0");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,10L51,10 51,23 50,23 50,10 50,9 51,9 64,9 64,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(0.500000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Compact1");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M52,23L48,23 48,21 52,21 52,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(1.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Compact2");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M52,23L50,23C50,15.3,56.3,9,64,9L64,11C57.4,11,52,16.4,52,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(1.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Compact3");
+			AddPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0.000000d);
+			AddPath("Compact1", "M64,10L51,10 51,23 50,23 50,10 50,9 51,9 64,9 64,10z", 0.500000d);
+			AddPath("Compact2", "M52,23L48,23 48,21 52,21 52,23z", 1.000000d);
+			AddPath("Compact3", "M52,23L50,23C50,15.3,56.3,9,64,9L64,11C57.4,11,52,16.4,52,23z", 1.000000d);
 			/// Loads the lists into the visual elements
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+		}
+
+        /// <summary>
+        /// Adds one path to all four lists, so that its data, opacity, fill colour and name share
+        /// one index. Every path of this icon uses the default brush.
+        /// </summary>
+        private void AddPath(string name, string data, double opacity)
+		{
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add("UI.BrushesDefault");
+			m_pathName.Add(name);
 			
 		}
 
